A report row can say how much platform wind shear acts on the vessel above the row's lower elevation, but not what overturning moment that shear causes there. The moment exists only for a single platform, taken about its own grating, so anyone who needs the bending at a section has to work out every lever arm by hand. The row should be able to supply this moment on request, as text for the same four load cases and in the units already documented, covering circular platforms and the top platform. Callers that do not ask for it must get exactly what they get today.

The class serves two purposes. Built from one platform, it holds a numeric shear and the moment of that shear about the grating. Built for a report row, it adds up the shear of every platform at or above the row's lower elevation and writes the sum as text for four load cases. The row has no moment at all: its loop accumulates only `sum`, and the `moment` that each circular platform has just worked out is thrown away because the expression reads nothing but `.shear`.

Adding up those discarded moments would not be enough. Each one is taken about its own grating, so they have different reference points, and none refers to the bottom of the row. For a row, the lever arm of a platform is the height of its grating above the lower elevation plus the height of the area centroid above the grating. The loop already has `elevation` and `bottomElevation`, so only the centroid height is missing. The single-platform constructor computes it in a local variable and then forgets it.

I therefore keep that height in a field, `centroidArm`, already converted to feet or metres. Dividing `moment` by `shear` afterwards would recover it for a circular platform, but that fails when the shear is zero. The unit conversion is now needed for two lengths, so it moves into a small helper, `MomentArm`, which divides by 1000 for SI and by 12 otherwise, just as the present line does. `moment` is still the shear times the same arm, so single-platform results do not change.

The rectangular branch needs more care. It adds `topPlatformWindShear`, which the caller supplies, and never builds a platform object. The moment has to use that same shear, otherwise the row would report a shear and a moment that belong to different forces. So I build the single-platform object there only to learn its `centroidArm`, and multiply the arm by the caller's shear. Letting the shear act at the top datum itself would be simpler, but it ignores railings standing above the grating and would usually understate the moment.

Building that object is also why the moment is opt-in. It runs the platform calculation for the rectangular model, which a row does not do today. That calculation probably depends on more of the platform form than the top datum the loop reads, and a row that works now should not start failing over input it never used. An optional last parameter, `includeMoment`, defaulting to false, keeps the existing calls compiling and their path through the rectangular branch as it is. The US, SI and lug calculations all construct rows with the current argument list, so none of them has to change.

As an example in US units, take a row whose lower elevation is 360 and a circular platform with its grating at 600. Suppose its shear is 600 lbf, the railing areas total 4, `Hr` is 42, `AeP` is 1, `Hp` is 8 and `Ae` is 5. The centroid is (4 × 21 − 1 × 4) / 5 = 16 inches above the grating, so the platform's own moment is 800 lbf·ft. Today the row gives "600" for the shear in each load case and nothing else. With the moment requested it still gives "600", and the moment is 600 × (20 + 16/12), which reads "12,800".

Now add a rectangular top platform at 840 with a caller-supplied shear of 900 lbf and the same 16 inch centroid height. The shear text becomes "1,500", as it does now. The top platform contributes 900 × (40 + 16/12) = 37,200, so the moment text is "50,000". Plain addition of moments about the gratings would give only 2,000, which shows how much the height above the section matters.

The comparison is `elevation >= bottomElevation`, so a platform exactly at the lower elevation counts. Its height term is then zero and only the centroid arm remains, which in the example gives 800. If the frame outweighs the railings, that arm is negative and the contribution can be too. I leave the sign alone, because the row counts the whole shear and the moment should follow the same force. When `Ae` is not positive, `centroidArm` stays zero and a caller-supplied shear acts at the grating.

The four moment texts follow the shear texts: one value for all load cases and the same "#,#0" format. They stay null when no platform is found, and also when the moment was not requested, so a null check works as it does for the shear. The row leaves the numeric `shear` and `moment` at zero as before; their meaning remains that of a single platform. The class summary and the constructor comment need to mention the new result.

A test should pin down the two-platform example, a platform exactly at the lower elevation, and a row with nothing above it. It should also check an SI case, where a height difference of 6000 mm must count as 6 m, and confirm that a row built without the option has the same shear texts and null moments.

@@ -7,18 +7,31 @@
     /// Wind loads of the platforms. One platform: its wind shear (qz·G·Cf·Ae, from
     /// PlatformCalcsReport) and the moment of that shear about the grating, from the height of the
     /// centroid of its exposed area. One report row: the platform shear acting on the vessel above
-    /// the row's lower elevation, as text for the four load cases, or null when no platform is
-    /// above it. Model units: inches, mph, lbf and lbf·ft (US); millimetres, m/s, N and N·m (SI).
+    /// the row's lower elevation and, on request, the moment of that shear about the lower
+    /// elevation, as text for the four load cases, or null when no platform is above it.
+    /// Model units: inches, mph, lbf and lbf·ft (US); millimetres, m/s, N and N·m (SI).
     /// </summary>
     public class CircPlatformWindLoads
     {
         public double shear;
         public double moment;
 
+        /// <summary>
+        /// Height of the centroid of one platform's exposed area above its grating, in feet (US)
+        /// or metres (SI); negative when the centroid is below the grating.
+        /// </summary>
+        public double centroidArm;
+
         public string CorOperPltWindShear;
         public string CorEmptyPltWindShear;
         public string CorVcmPltWindShear;
         public string FieldHydroNewPltWindShear;
+
+        // Null unless the row was asked for the moment.
+        public string CorOperPltWindMoment;
+        public string CorEmptyPltWindMoment;
+        public string CorVcmPltWindMoment;
+        public string FieldHydroNewPltWindMoment;
 
         /// <summary>
         /// Loads of one circular or rectangular platform whose grating is at bottomElevation above
@@ -33,21 +46,24 @@
             if (p.Ae > 0)
             {
                 // Railings stand on the grating, the platform frame hangs below it.
-                double arm = ((p.AeFR + p.AeRR) * p.Hr / 2.0 - p.AeP * p.Hp / 2.0) / p.Ae;
-                arm = uc1.ud.units == "SI" ? arm / 1000.0 : arm / 12.0;
-                moment = shear * arm;
+                double centroid = ((p.AeFR + p.AeRR) * p.Hr / 2.0 - p.AeP * p.Hp / 2.0) / p.Ae;
+                centroidArm = MomentArm(uc1, centroid);
+                moment = shear * centroidArm;
             }
         }
 
         /// <summary>
         /// Platform shear above the lower elevation of one component (bottomElevation, above
-        /// grade): every circular platform higher up plus the top platform's shear.
+        /// grade): every circular platform higher up plus the top platform's shear. With
+        /// includeMoment also the moment of these shears about the lower elevation, each shear
+        /// acting at the centroid of its platform's exposed area.
         /// </summary>
         public CircPlatformWindLoads(double topPlatformWindShear, UserControl1 uc1, double bottomElevation, double h, double Kzt, double Kd,
-            double V, double gQ, double gv, double referenceLineToGrade, double baseAboveGround)
+            double V, double gQ, double gv, double referenceLineToGrade, double baseAboveGround, bool includeMoment = false)
         {
             bool found = false;
             double sum = 0;
+            double sumMoment = 0;
             foreach (Visual3D model in uc1.SolidModels.Children)
             {
                 if (model is CircularPlatformASME)
@@ -55,7 +71,12 @@
                     double elevation = Convert.ToDouble(((CircularPlatformASME)model).frmLadderAndPlatformWin.txtPltDatum_L.Text) + referenceLineToGrade;
                     if (elevation >= bottomElevation)
                     {
-                        sum += new CircPlatformWindLoads(model, uc1, elevation, h, Kzt, Kd, V, gQ, gv, baseAboveGround).shear;
+                        CircPlatformWindLoads loads = new CircPlatformWindLoads(model, uc1, elevation, h, Kzt, Kd, V, gQ, gv, baseAboveGround);
+                        sum += loads.shear;
+                        if (includeMoment)
+                        {
+                            sumMoment += loads.shear * (MomentArm(uc1, elevation - bottomElevation) + loads.centroidArm);
+                        }
                         found = true;
                     }
                 }
@@ -65,6 +86,12 @@
                     if (elevation >= bottomElevation)
                     {
                         sum += topPlatformWindShear;
+                        if (includeMoment)
+                        {
+                            // The shear is the caller's; the platform only tells the height it acts at.
+                            CircPlatformWindLoads loads = new CircPlatformWindLoads(model, uc1, elevation, h, Kzt, Kd, V, gQ, gv, baseAboveGround);
+                            sumMoment += topPlatformWindShear * (MomentArm(uc1, elevation - bottomElevation) + loads.centroidArm);
+                        }
                         found = true;
                     }
                 }
@@ -74,6 +101,19 @@
             CorEmptyPltWindShear = CorOperPltWindShear;
             CorVcmPltWindShear = CorOperPltWindShear;
             FieldHydroNewPltWindShear = CorOperPltWindShear;
+            if (!includeMoment) return;
+            CorOperPltWindMoment = sumMoment.ToString("#,#0");
+            CorEmptyPltWindMoment = CorOperPltWindMoment;
+            CorVcmPltWindMoment = CorOperPltWindMoment;
+            FieldHydroNewPltWindMoment = CorOperPltWindMoment;
+        }
+
+        /// <summary>
+        /// A model length (inches or millimetres) as a moment arm in feet (US) or metres (SI).
+        /// </summary>
+        private static double MomentArm(UserControl1 uc1, double length)
+        {
+            return uc1.ud.units == "SI" ? length / 1000.0 : length / 12.0;
         }
 
         /// <summary>
